A deposit section that was cut short, or whose closing line disagrees with the payments that were read, looks just like a good one. The pay day falls back to the time of construction, and nothing compares the announced number of payments with the payments actually started. A damaged file could therefore be booked with the wrong date or with payments missing. A chapter should be able to tell whether it was ended, which deposit values were never supplied, and whether too few or too many payments were read. Loading, existing values and defaults must stay as they are.

A chapter takes values from two directions. Its payments come in one by one through NewPayment, and the figures for the whole deposit are assigned through plain properties. The loader fills PayDay, DepositNr, DepositSum, NrOfPayments and DepositType from one fixed-width line, and calls End on the chapter. The class keeps all of it but never relates one part to the other, so any disagreement between them passes in silence.

The clearest symptom is PayDay. Its field starts as DateTime.Now, and the comment on it says that this holds until the loader sets the day from the closing line. If that line never arrives, a reader of the property gets a perfectly plausible date, namely the moment the chapter was constructed. Nothing in the value reveals that it is a fallback. The other deposit properties have the same weakness: their setters only store the value, so a default and an assigned value that happen to be equal cannot be told apart.

The second gap is the count. NrOfPayments is what the file announces, while Payments holds what was collected. Suppose the closing line announces 3 and NewPayment has been called twice before End. Today NrOfPayments returns 3, Payments has two entries, and the chapter offers no sign that one is missing. A consumer has to think of the comparison on its own, and also has to know whether the 3 was really read.

I want the chapter itself to answer this, since it receives both the assignments and the NewPayment calls. The answer should separate the causes, because a truncated section and a miscounted one call for different handling. A set of flags suits that: several things can be wrong at once, and a caller can still compare with None when only a yes or no is needed.

Changing the defaults would be the obvious alternative. PayDay could begin as DateTime.MinValue, and a reader could test for that. But code that reads PayDay today would then get a different value for an incomplete section, and the same trick is poor for numbers, where zero may be a legitimate reading. Remembering the assignment beside the value leaves every getter returning exactly what it returns now.

So each of the five deposit setters stores its value as before and also marks its own bit in _SuppliedDepositData. MissingDepositData is the complement within EDepositData.All. I prefer one flags field to five booleans, because the question to answer is which of a known group is absent, and the complement gives that directly. A setter called twice simply sets the same bit again, with the last value winning as it does now.

The mark means assigned, not correct. The loader converts the count with a fallback of 0, so an unreadable count probably arrives as an ordinary assignment of 0. The chapter then counts it as supplied, which is true from where it stands. If payments were read, the comparison still exposes the problem as a surplus. If none were read, the two sides agree and the unreadable text goes unnoticed here; only the conversion step could catch that.

For the number actually read I do not want to use Payments.Count. The property hands out the list field itself, so a caller that filters or removes entries would make a sound section look short. A payment in progress is also absent from the list until the next NewPayment or End. A separate counter, raised each time NewPayment has created its payment, avoids both traps. It describes what was read, whatever is later done with the list.

Ending needs its own state. End sets _IsEnded after it has stored the last payment, and NewPayment clears it again. That covers the odd order where a payment is started after End: the chapter then has a payment in progress that is not yet in Payments, so calling it ended would be false. Another End puts it right. Calling End twice in a row leaves the state true and the counter untouched.

Being ended and having the deposit values are deliberately two separate deviations. End may be called for a section whose closing line was never seen, for instance if the surrounding document ends an old chapter when a new one begins; whether it does so still has to be checked. In that case NotEnded is absent while DepositDataMissing is present, and MissingDepositData names the values. Merging the two would hide which half of the closing step failed.

The count is compared only when NrOfPayments has been supplied. Without that condition, a section with two payments and no closing line would be reported as having surplus payments, which is misleading: nothing was announced at all. With it, such a section that never reaches End gives NotEnded and DepositDataMissing and nothing more. The earlier example, with 3 announced, two started, all five values assigned and End called, gives exactly PaymentsMissing. With 2 announced it gives None.

I report rather than throw. An exception from End would stop files that load today, and I cannot be sure from this class that every line counted by the sender leads to a NewPayment call; that mapping belongs to the loader and should be checked before anyone rejects a file on the count. I also leave the deposit sum out of the comparison. It is tracked as supplied or not, but adding up payment amounts would tie the chapter to how payments represent deductions, which is a separate decision.

Compatibility is straightforward. The property names and types stay, the setters accept the same values, and NewPayment still returns the payment it created. The loader's assignments and calls compile as they do now and have the same effect on the values read back. The new types are internal, like the class, and live beside it because they have no meaning without it. The comment on _PayDay should point to MissingDepositData, since that is now how to recognise the fallback.

Tests should pin the states and not only the happy case. A fresh chapter reports NotEnded and DepositDataMissing, with all five values missing. Assigning 0 to NrOfPayments must count as supplied. Too few and too many payments each give their own flag, and never both. Removing an entry from Payments after End must not alter the result, and a NewPayment after End must bring NotEnded back until End is called again. Finally, PayDay must still fall back to a current time when it has not been assigned.

@@ -4,12 +4,49 @@
  * starting a new one, and End stores the last one. A payment therefore appears in Payments only
  * after the next NewPayment or End. CDocumentLoader drives these calls and fills the properties
  * from fixed-width lines.
+ * The chapter also remembers which deposit values have been set and how many payments have been
+ * started, so that Deviations can tell whether the section is complete and agrees with its
+ * closing line.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GarveVik.Operations.BgMax.Format
 {
+	//
+	// EDepositData
+	//
+	/// <summary>
+	/// The values that describe the deposit as a whole.
+	/// </summary>
+	[Flags]
+	internal enum EDepositData
+	{
+		None = 0,
+		PayDay = 1,
+		DepositNr = 2,
+		DepositSum = 4,
+		NrOfPayments = 8,
+		DepositType = 16,
+		All = PayDay | DepositNr | DepositSum | NrOfPayments | DepositType
+	}
+
+	//
+	// EChapterDeviation
+	//
+	/// <summary>
+	/// The ways in which a chapter can be incomplete or disagree with its closing line.
+	/// </summary>
+	[Flags]
+	internal enum EChapterDeviation
+	{
+		None = 0,
+		NotEnded = 1,
+		DepositDataMissing = 2,
+		PaymentsMissing = 4,
+		PaymentsSurplus = 8
+	}
+
 	//
 	// CChapter
 	//
@@ -29,10 +66,18 @@
 		private string _Currency2 = "";
 		/// <summary>
 		/// Defaults to the time of construction until the loader sets the pay day from the closing
-		/// line.
+		/// line. MissingDepositData tells whether it has been set.
 		/// </summary>
 		private DateTime _PayDay = DateTime.Now;
 		private int _CompanyId = -1;
+
+		private EDepositData _SuppliedDepositData = EDepositData.None;
+		/// <summary>
+		/// Counted apart from the payment list, which callers can change and which lacks the
+		/// payment in progress.
+		/// </summary>
+		private int _NrOfStartedPayments = 0;
+		private bool _IsEnded = false;
 
 		private CDocument _Document;
 		private CPayment _CurrentPayment;
@@ -58,6 +103,7 @@
 		{
 			//Lägga till pågående payment om något finns!
 			StorePaymentIfNeccessary();
+			_IsEnded = true;
 		}
 
 		/// <summary>
@@ -71,6 +117,10 @@
 
 			//Skapa ny
 			_CurrentPayment = new CPayment(this);
+			_NrOfStartedPayments++;
+
+			// A payment started after End is not in the list yet, so the chapter is open again.
+			_IsEnded = false;
 			return _CurrentPayment;
 		}
 
@@ -95,7 +145,11 @@
 		public int NrOfPayments
 		{
 			get { return _NrOfPayments; }
-			set { _NrOfPayments = value; }
+			set
+			{
+				_NrOfPayments = value;
+				_SuppliedDepositData |= EDepositData.NrOfPayments;
+			}
 		}
 
 		public string ReceiverAccountNr
@@ -119,19 +173,31 @@
 		public int DepositNr
 		{
 			get { return _DepositNr; }
-			set { _DepositNr = value; }
+			set
+			{
+				_DepositNr = value;
+				_SuppliedDepositData |= EDepositData.DepositNr;
+			}
 		}
 
 		public string DepositType
 		{
 			get { return _DepositType; }
-			set { _DepositType = value; }
+			set
+			{
+				_DepositType = value;
+				_SuppliedDepositData |= EDepositData.DepositType;
+			}
 		}
 
 		public decimal DepositSum
 		{
 			get { return _DepositSum; }
-			set { _DepositSum = value; }
+			set
+			{
+				_DepositSum = value;
+				_SuppliedDepositData |= EDepositData.DepositSum;
+			}
 		}
 
 		public string Currency1
@@ -149,7 +215,11 @@
 		public DateTime PayDay
 		{
 			get { return _PayDay; }
-			set { _PayDay = value; }
+			set
+			{
+				_PayDay = value;
+				_SuppliedDepositData |= EDepositData.PayDay;
+			}
 		}
 
 		public int CompanyId
@@ -180,5 +250,49 @@
 			get { return _Payments; }
 		}
 
+		/// <summary>
+		/// True after End, until another payment is started.
+		/// </summary>
+		public bool IsEnded
+		{
+			get { return _IsEnded; }
+		}
+
+		/// <summary>
+		/// The deposit values that have never been set and therefore still hold their defaults.
+		/// </summary>
+		public EDepositData MissingDepositData
+		{
+			get { return EDepositData.All & ~_SuppliedDepositData; }
+		}
+
+		/// <summary>
+		/// Everything that is wrong with the chapter as read so far, or None. The number of
+		/// payments is compared only when the file has announced one.
+		/// </summary>
+		public EChapterDeviation Deviations
+		{
+			get
+			{
+				EChapterDeviation Result = EChapterDeviation.None;
+
+				if (!_IsEnded)
+					Result |= EChapterDeviation.NotEnded;
+
+				if (MissingDepositData != EDepositData.None)
+					Result |= EChapterDeviation.DepositDataMissing;
+
+				if ((_SuppliedDepositData & EDepositData.NrOfPayments) != 0)
+				{
+					if (_NrOfStartedPayments < _NrOfPayments)
+						Result |= EChapterDeviation.PaymentsMissing;
+					else if (_NrOfStartedPayments > _NrOfPayments)
+						Result |= EChapterDeviation.PaymentsSurplus;
+				}
+
+				return Result;
+			}
+		}
+
 	}
 }
